A special offer's countdown on its shop button stays on screen after the offer runs out. The last remaining time just freezes there, so players see a timer that no longer means anything. The timer should be visible only while the shop still reports time left for that offer, and this should stay true for as long as the button is on screen, including when a countdown starts later.

The timer's visibility is decided only once, when Offer is assigned: the setter activates the timer object if Shop.Instance.ActiveSpecialOffers holds the offer's id with a value above zero, and deactivates it otherwise. Update tests the same condition every frame but only rewrites timerText when it passes. When the entry reaches zero or disappears, nothing runs at all, so the object stays active with its last text. The comment above Update describes this outright. ShopUI assigns Offer on a newly made item, so I cannot count on a later assignment to clean up a button that is already on screen.

Take an entry holding 90 when the offer is assigned. The timer is shown with 00:01:30, and Update counts it down to 00:00:01. Once the value is 0, the present condition fails and 00:00:01 stays on the button indefinitely. With the new lines the same frame finds the countdown not running and hides the timer. The reverse case is also wrong today: if the id is absent at assignment and later appears with 60, Update writes 00:01:00 into a timer that is still inactive. Afterwards the timer is shown with that text.

The smallest fix would be an else branch in Update that hides the timer, but that leaves the late start broken and keeps two copies of a condition that have already drifted apart in what they do. I prefer one private method that works out whether the countdown is running, sets visibility from that, and writes the text only when it is. The setter calls it so the button is right immediately, without waiting a frame, and Update calls it to keep it right. Deactivating the whole button on expiry would be a different decision, and removing an expired offer from the list probably belongs to the shop screen, so I leave that alone.

Update keeps its check for a null offer, since the method reads offer.Id. A missing Shop.Instance counts as no countdown, as it does in the setter now; in Update that means the timer hides and comes back if the shop does. I compare activeSelf before calling SetActive, so the object is only switched when the state really changes. The cast to int suggests the remaining time can be fractional, in which case the final part-second still reads 00:00:00 before the timer goes away. That follows from the existing greater-than-zero test, and I keep it.

The comment on Update has to change, because it documents the frozen text as expected. A test should assign an offer with time left and check that the timer is active with the right text, then set the entry to zero, run a frame and expect it inactive. Removing the entry should give the same result, and adding one after assignment should bring the timer up. The text format and the initial state at assignment should be the same as before.

@@ -93,16 +93,7 @@
 			}
 
 			// set timer state
-			if(Shop.Instance != null && Shop.Instance.ActiveSpecialOffers.ContainsKey(offer.Id)
-				&& Shop.Instance.ActiveSpecialOffers[offer.Id] > 0) {
-				this.timer.SetActive(true);
-
-				TimeSpan ts = new TimeSpan(0, 0, (int)Shop.Instance.ActiveSpecialOffers[offer.Id]);
-				this.timerText.text = string.Format("{0:c}", ts);
-			}
-			else {
-				this.timer.SetActive(false);
-			}
+			RefreshTimer();
 
 			// set discount badge
 			if(offer.isDiscountedOffer) {
@@ -121,12 +112,26 @@
 	}
 	
 	/// <summary>
-	/// Only the text is updated here. Timer visibility is set once in the setter, so when the entry
-	/// disappears or reaches zero the text keeps its last value.
+	/// Keeps both the timer's visibility and its text in step with the shop, so the timer goes away
+	/// when the entry disappears or reaches zero, and shows up if a countdown starts later.
 	/// </summary>
 	void Update() {
-		if (offer != null && Shop.Instance != null && Shop.Instance.ActiveSpecialOffers.ContainsKey(offer.Id)
-			&& Shop.Instance.ActiveSpecialOffers[offer.Id] > 0) {
+		if(offer != null) {
+			RefreshTimer();
+		}
+	}
+
+	// shows the remaining time while the offer's countdown is running, hides the timer otherwise
+	// (offer must be set)
+	void RefreshTimer() {
+		bool running = Shop.Instance != null && Shop.Instance.ActiveSpecialOffers.ContainsKey(offer.Id)
+			&& Shop.Instance.ActiveSpecialOffers[offer.Id] > 0;
+
+		if(this.timer.activeSelf != running) {
+			this.timer.SetActive(running);
+		}
+
+		if(running) {
 			TimeSpan ts = new TimeSpan(0, 0, (int)Shop.Instance.ActiveSpecialOffers[offer.Id]);
 			this.timerText.text = string.Format("{0:c}", ts);
 		}
